Every event the Java rewarded-video listener raises (loaded, error, click, show, close, reward, play start) reaches C# through the generic proxy dispatch. That dispatch looks up the handler by reflection on each callback, on the thread that delivers it. Callbacks should reach their delegates directly, without a reflective lookup per event. Behaviour must stay the same, including calls for any method the listener does not handle.

HippoVideoListenerProxy extends AndroidJavaProxy and declares one public method per listener event. The Java side names the method it wants, and the base class finds the matching C# method and invokes it. The base class probably does this with a reflective search over the proxy's type, matching the name and converted argument types, on every single call. None of the seven methods here is overloaded, and their names and argument lists are fixed by the Java interface. So the search does the same work each time and always gets the same answer. Ad events come in bursts around each load and show cycle, and each pays for that lookup before the delegate runs.

The proxy already gets every call as a method name plus a boxed argument array. Overriding Invoke(string methodName, object[] args) lets me switch on the name and call the existing method straight away. I keep onAdLoaded, onAdError and the others as they are. They stay public, still run the null check on their delegate, and remain the single place each event is forwarded. The switch only routes to them. One alternative is to cache a method-lookup table keyed by name, but that still calls through reflection. A plain switch over seven string constants needs no allocation and no metadata access. Registration is a separate matter: registCallBack builds a new proxy per call, but that happens once per setup, not per event.

For onAdError the Java int and String arrive already converted, so args[0] is cast to int and args[1] to string. A null message from Java casts to a null string and passes through unchanged, as it would through the reflective path. Any name not in the switch falls through to base.Invoke(methodName, args). That keeps whatever handling the base class has for equals, hashCode or toString. It also keeps the base class's behaviour for a name the interface might add later, which matters if the SDK grows. Each handled case returns null, which is right because every listener method is void.

Take an error with code 3 and message "no fill". Today base.Invoke reflects over the proxy for an onAdError taking an int and a string, then invokes it, and adError(3, "no fill") runs. With the override, the switch matches "onAdError", calls onAdError(3, "no fill"), and the same delegate call follows with no lookup. A call named "toString" behaves the same before and after, because it reaches base.Invoke either way. The doc comment above the class says the Java side calls these methods by name. It needs to say that dispatch now runs through the override, and that the method names must still match the interface.

A test should drive Invoke directly with each of the seven names and check that the matching delegate fires exactly once with the given arguments. It should check that a null delegate is a no-op. It should also check that an unrecognised name still reaches the base implementation rather than being silently swallowed.

@@ -99,7 +99,9 @@
 
 /// <summary>
 /// The Java side calls these methods by name, including onVideoReward and onVideoPlayStart; each
-/// one does nothing when its delegate is null.
+/// one does nothing when its delegate is null. Invoke is overridden to route the known listener
+/// names straight to these methods instead of looking them up by reflection on every callback, so
+/// the names must keep matching the Java interface. Any other name goes to the base Invoke.
 /// </summary>
 public class HippoVideoListenerProxy : AndroidJavaProxy
 {
@@ -114,6 +116,37 @@
     public HippoVideoListenerProxy() : base("com.jaguar.ads.RewardedVideoAdListener")
     {
     }
+
+    public override AndroidJavaObject Invoke(string methodName, object[] args)
+    {
+        switch (methodName)
+        {
+            case "onAdLoaded":
+                onAdLoaded();
+                return null;
+            case "onAdError":
+                onAdError((int)args[0], (string)args[1]);
+                return null;
+            case "onVideoReward":
+                onVideoReward();
+                return null;
+            case "onAdClick":
+                onAdClick();
+                return null;
+            case "onAdShow":
+                onAdShow();
+                return null;
+            case "onAdClose":
+                onAdClose();
+                return null;
+            case "onVideoPlayStart":
+                onVideoPlayStart();
+                return null;
+            default:
+                return base.Invoke(methodName, args);
+        }
+    }
+
     public void onAdLoaded()
     {
         if (adLoaded != null)
